The Rift Tether refusal checks sit in one long test, so the first failing answer hides all the others. They only compare the message. Nothing says that a refused call leaves the ring ready, or that the companion stays away. The dry-land serpent refusal is even checked with no serpent bound. Please give each refusal its own test. Each should also establish that the refusal costs the player no waiting time and brings nobody. After a successful call, the wait should be shown to hold for a second ring too. Keep every answer that is checked today.

The refusal test walks through six situations in a row: no companion, a resting wolf, a badly hurt wolf, a serpent on dry land, a serpent at sea and a wolf at sea. They share one world, one wolf and one player, and each step starts from whatever the previous one left behind. If the resting answer changes, the test stops there and says nothing about the four after it. That alone is reason to separate them.

The more serious weakness is what each step checks. Apart from the serpent that actually arrives, every step is a single comparison of the text that `Wear` returns. A refusal should mean two more things to a player: the ring is still ready, and the companion has not come. Neither is looked at. A ring that says the wolf is still recovering and then starts its wait anyway passes today.

It passes because of how `Ring` works. It removes `RM_tether_ready` from the player's custom data before handing over a new ring, and every step calls `Ring` again. Any wait a refusal might start is wiped before the next step could trip over it. The clearing is right for a fresh start, so I keep it, but its comment should warn that a cost must be read off the ring before the next one is made.

Take the resting wolf with concrete values. The flag is set, `Wear(Ring())` returns "Kori the Riftwolf is still recovering from the rift, and cannot come yet.", and the present comparison is satisfied. Suppose the ring also stored a wait of ten minutes: the present lines would still be satisfied. Under the new lines the same text is compared first, then the tooltip must contain the green `Ready`, and a countdown there fails the test.

I read readiness from the tooltip and not from the key. The tooltip is what the player sees, and the companion-choosing test already relies on both of its forms: `Ready` before a call and "Ready in 9:5" after one. Looking for the absence of `RM_tether_ready` would tie the tests to how the wait is stored, and a harmless key left behind with a time in the past would fail them for no good reason. The tooltip call has six arguments and would now appear in three places, so it gets a short helper.

For the companion, the check needs a distance that means something. I place the player 40 m from the animal, after the binding, so that it does not matter whether the binding moves the player. A refused companion must then be more than 20 m away across the ground. A called one lands within 5 m in the existing wolf test and within 10 m for the serpent, so the two outcomes cannot be confused. A wolf that wanders during the 0.2 s of `Wear` cannot cover the margin either.

I considered demanding that a refused companion stand exactly where it was. That is stricter than the promise being tested, since a live animal may take a step, and in raised water it may also float upwards. Measuring across the ground and only from the player avoids both problems. It does not catch a refused companion that is sent somewhere else far away, and I accept that limit.

A tooltip is still only a display, so for the resting and hurt wolves I go one step further. Once the flag is cleared, or the health is back at maximum, the very same ring is worn again and must pull the wolf to the player's side. No new ring is made in between, so nothing clears the key. If the refusal had started a wait, this second wearing would give the not-recovered answer instead of the pull. It also shows that the obstacle really was the flag or the health.

The serpent on dry land needs particular care. At present the only companion bound at that point is the wolf, since the serpent is bound further down, just before the sea case. The answer about open water therefore says something about the place, but nothing about a real serpent. I keep that case, now also requiring that the wolf does not come in the serpent's stead, and then bind a serpent and require the same refusal with it 40 m away.

The wolf at sea has the opposite wrinkle. Its health was last set to 30% of maximum several steps earlier, and nothing near the ground check mentions it. A reader would take it for a healthy wolf. I check a healthy one first and then lower its health on purpose and check again, so the answer about the ground is pinned for both. That keeps the situation the present test sets up by accident and makes it visible.

The two sea cases each raise `m_waterLevel` to 10 and restore it in their own `finally` block. Once they are separate tests the pairing is worth having in one place, because forgetting it would leave the next test under water. A helper that takes the level and the body to run does this, with the `finally` inside it. The header comment speaks of tests doing this in `finally` blocks, so its wording has to follow.

The successful serpent call keeps its positions, its surface height of 10 and its limit of 10 m. I bind a wolf beside it there too, as the present sequence does, so the ring still has to choose the serpent from two companions and does not just take the only one. The message, height and distance lines themselves stay as they are.

The other side of the cost is the wait after a call that works. The wolf test wears the same ring again and expects an answer starting "The Rift Tether has not recovered yet. Ready in 9:5". The comment in `Ring` says the key lives on the player and not the ring, yet nothing tests that. A second ring, given without clearing the key, should give the same answer. If the wait were stored on the ring, the present line would still hold, while the new one would fail because the second ring would answer as if it were ready.

One expectation I infer and do not read from these lines: that a refusal leaves the ring ready. It is probably so, since a player told that the wolf cannot come has received nothing for ten minutes of waiting, but it still has to be checked against the ring when the tests are first run. Should it fail, the ring's behaviour is what needs a decision, and the check should not be softened to fit. All the answers compared today are kept word for word, so the split takes nothing away from what the tests already guard.

@@ -2,8 +2,9 @@
  * Exercises the Rift Tether ring through the local player. Ring resets the player's trinket slot,
  * inventory and cooldown key, then hands over a new ring that may name a species in its custom
  * data. Wear re-equips the ring, runs 0.2 s and returns the messages shown. Companions are bound
- * through SaddleTests helpers and released after every test, so each test starts with none. Tests
- * that raise ZoneSystem's water level put it back to 0 in finally blocks.
+ * through SaddleTests helpers and released after every test, so each test starts with none. Each
+ * refusal has its own test, and AssertRefused checks that it costs no cooldown and brings nobody.
+ * Tests that raise ZoneSystem's water level do so through AtWaterLevel, which puts it back to 0.
  */
 using System.Linq;
 using RiftMagic.Companion;
@@ -27,7 +28,8 @@
         {
             Player player = Player.m_localPlayer;
             // The cooldown key lives on the player, not the ring, so it must be cleared here for a
-            // new ring to be ready.
+            // new ring to be ready. This also wipes any cooldown an earlier call started, so what
+            // a call cost has to be checked before the next ring is made.
             player.m_customData.Remove("RM_tether_ready");
             player.UnequipItem(player.m_trinketItem);
             // After unequipping the worn trinket and clearing the inventory, the new ring is the
@@ -52,6 +54,45 @@
             return string.Join(" | ", Host.TakeOutput());
         }
 
+        /// <summary>The ring's tooltip, as the inventory shows it.</summary>
+        private static string Tip(ItemDrop.ItemData ring) => ItemDrop.ItemData.GetTooltip(ring, 1, false, 1f, -1, false);
+
+        /// <summary>
+        /// Wears the ring for a call that must fail: the player is told <paramref name="reason"/>
+        /// and nothing else, the ring stays ready, and none of <paramref name="uncalled"/> comes.
+        /// </summary>
+        private static void AssertRefused(string reason, ItemDrop.ItemData ring, params RiftCompanion[] uncalled)
+        {
+            Assert.Equal(reason, Wear(ring));
+            Assert.Contains("<color=#9be38f>Ready</color>", Tip(ring));
+            // BindFar leaves 40 m between them, and a called companion lands within 10 m.
+            foreach (RiftCompanion companion in uncalled)
+                Assert.True(Utils.DistanceXZ(companion.transform.position, Player.m_localPlayer.transform.position) > 20f);
+        }
+
+        /// <summary>Binds a companion and stands the player 40 m from it, at <paramref name="playerZ"/>.</summary>
+        private static RiftCompanion BindFar(string species, float playerZ)
+        {
+            RiftCompanion companion = SaddleTests.BindCompanion(species, new Vector3(1040f, 0f, playerZ - 40f));
+            // Placed after the binding, so the distance holds wherever the binding leaves the player.
+            Player.m_localPlayer.transform.position = new Vector3(1040f, 0f, playerZ);
+            return companion;
+        }
+
+        /// <summary>Runs <paramref name="body"/> with the water at <paramref name="level"/>, then puts it back to 0 even when a check fails.</summary>
+        private static void AtWaterLevel(float level, System.Action body)
+        {
+            ZoneSystem.instance.m_waterLevel = level;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ZoneSystem.instance.m_waterLevel = 0f;
+            }
+        }
+
         [Fact]
         public void TetherIsARingCraftedAtTheBlackForge()
         {
@@ -89,56 +130,109 @@
 
             // Worn again at once: the ring has not recovered.
             Assert.StartsWith("The Rift Tether has not recovered yet. Ready in 9:5", Wear(ring));
-        }
-
-        [Fact]
-        public void TetherRefusalsEachSayWhy()
+
+            // The cooldown is the player's, so a second ring is no way round it.
+            ItemDrop.ItemData second = SaddleTests.GiveItem(RiftTether.PrefabName);
+            Host.TakeOutput();
+            Assert.StartsWith("The Rift Tether has not recovered yet. Ready in 9:5", Wear(second));
+        }
+
+        [Fact]
+        public void TetherWithoutACompanionHasNothingToCall()
         {
             World.Start();
             SaddleTests.ReleaseAll();
             // With all companions released, the ring has nothing to call.
-            Assert.Equal("You have no rift companion to call.", Wear(Ring()));
-
-            RiftCompanion wolf = SaddleTests.BindCompanion("Wolf", new Vector3(1040f, 0f, 0f));
+            AssertRefused("You have no rift companion to call.", Ring());
+        }
+
+        [Fact]
+        public void RestingCompanionIsRefusedUntilItRecovers()
+        {
+            World.Start();
+            SaddleTests.ReleaseAll();
+            RiftCompanion wolf = BindFar("Wolf", 40f);
+            ItemDrop.ItemData ring = Ring();
             ZDO zdo = wolf.GetComponent<ZNetView>().GetZDO();
             zdo.Set(CompanionKeys.Resting, true);
             // The Resting flag alone blocks the call.
-            Assert.Equal("Kori the Riftwolf is still recovering from the rift, and cannot come yet.", Wear(Ring()));
+            AssertRefused("Kori the Riftwolf is still recovering from the rift, and cannot come yet.", ring, wolf);
+
+            // The same ring, its cooldown not cleared in between, calls the wolf once it has rested.
             zdo.Set(CompanionKeys.Resting, false);
+            Assert.Contains("Kori the Riftwolf is pulled through the rift to your side.", Wear(ring));
+            Assert.True(Vector3.Distance(wolf.transform.position, Player.m_localPlayer.transform.position) < 5f);
+        }
+
+        [Fact]
+        public void BadlyHurtCompanionIsRefusedUntilItHeals()
+        {
+            World.Start();
+            SaddleTests.ReleaseAll();
+            RiftCompanion wolf = BindFar("Wolf", 40f);
+            ItemDrop.ItemData ring = Ring();
             Character body = wolf.GetComponent<Character>();
             body.SetHealth(body.GetMaxHealth() * 0.3f);
             // Health at 30% of maximum is refused, and the message shows the percentage.
-            Assert.Equal("Kori the Riftwolf is too badly hurt to come through the rift: 30%.", Wear(Ring()));
-
-            // At water level 0 there is no water for a serpent at the player's spot.
-            Assert.Equal("There is no open water here for a serpent to come through.", Wear(Ring("Serpent")));
+            AssertRefused("Kori the Riftwolf is too badly hurt to come through the rift: 30%.", ring, wolf);
+
+            // Healed, the wolf answers the same ring.
+            body.SetHealth(body.GetMaxHealth());
+            Assert.Contains("Kori the Riftwolf is pulled through the rift to your side.", Wear(ring));
+            Assert.True(Vector3.Distance(wolf.transform.position, Player.m_localPlayer.transform.position) < 5f);
+        }
+
+        [Fact]
+        public void SerpentIsRefusedOnDryLand()
+        {
+            World.Start();
+            SaddleTests.ReleaseAll();
+            // At water level 0 there is no water for a serpent at the player's spot. With only a
+            // wolf bound the answer is the same, and the wolf does not come in its stead.
+            RiftCompanion wolf = BindFar("Wolf", 40f);
+            AssertRefused("There is no open water here for a serpent to come through.", Ring("Serpent"), wolf);
+
+            RiftCompanion serpent = BindFar("Serpent", 100f);
+            AssertRefused("There is no open water here for a serpent to come through.", Ring("Serpent"), serpent);
+        }
+
+        [Fact]
+        public void SerpentComesUpInOpenWater()
+        {
+            World.Start();
+            SaddleTests.ReleaseAll();
+            // A wolf is bound too, so the ring has to pick the serpent out of two.
+            SaddleTests.BindCompanion("Wolf", new Vector3(1040f, 0f, 0f));
 
             // Out at sea, a serpent comes up in the deep water behind its swimming player.
             RiftCompanion serpent = SaddleTests.BindCompanion("Serpent", new Vector3(1040f, 0f, 60f));
             Player.m_localPlayer.transform.position = new Vector3(1040f, 0f, 200f);
-            ZoneSystem.instance.m_waterLevel = 10f;
-            try
+            AtWaterLevel(10f, () =>
             {
                 // At water level 10 the serpent comes up at the water surface (y = 10) within 10 m
                 // of the player across the ground.
                 Assert.Contains("Kori the Rift Serpent is pulled through the rift to your side.", Wear(Ring("Serpent")));
                 Assert.Equal(10f, serpent.transform.position.y, 3);
                 Assert.True(Utils.DistanceXZ(serpent.transform.position, Player.m_localPlayer.transform.position) < 10f);
-            }
-            finally
-            {
-                ZoneSystem.instance.m_waterLevel = 0f;
-            }
-            ZoneSystem.instance.m_waterLevel = 10f;
-            try
-            {
-                // The same raised water leaves a land companion nowhere to stand.
-                Assert.Equal("There is no ground here for a companion to land on.", Wear(Ring("Wolf")));
-            }
-            finally
-            {
-                ZoneSystem.instance.m_waterLevel = 0f;
-            }
+            });
+        }
+
+        [Fact]
+        public void LandCompanionIsRefusedOutAtSea()
+        {
+            World.Start();
+            SaddleTests.ReleaseAll();
+            RiftCompanion wolf = BindFar("Wolf", 200f);
+            AtWaterLevel(10f, () =>
+            {
+                // The raised water leaves a land companion nowhere to stand.
+                AssertRefused("There is no ground here for a companion to land on.", Ring("Wolf"), wolf);
+
+                // A badly hurt wolf gets the same answer: the place is named before the wounds.
+                Character body = wolf.GetComponent<Character>();
+                body.SetHealth(body.GetMaxHealth() * 0.3f);
+                AssertRefused("There is no ground here for a companion to land on.", Ring("Wolf"), wolf);
+            });
         }
 
         [Fact]
@@ -169,12 +263,12 @@
             Assert.Equal("The Rift Tether now calls Kori the Riftwolf.", Click());
             gui.Hide();
 
-            string tip = ItemDrop.ItemData.GetTooltip(ring, 1, false, 1f, -1, false);
+            string tip = Tip(ring);
             // Before wearing, the tooltip shows the chosen companion and Ready; after one call it
             // shows the countdown.
             Assert.Contains("Calls: <color=#c9a6ff>Kori the Riftwolf</color>\n<color=#9be38f>Ready</color>", tip);
             Assert.Contains("Kori the Riftwolf is pulled through the rift to your side.", Wear(ring));
-            Assert.Contains("Ready in 9:5", ItemDrop.ItemData.GetTooltip(ring, 1, false, 1f, -1, false));
+            Assert.Contains("Ready in 9:5", Tip(ring));
         }
     }
 }
